When a worksheet carries several timelineRef elements, the timeline relation route repeats work that depends only on the sheet. For each element it looks up the current sheet's reference twice and splits the same worksheet path again to get its directory. On workbooks with many timelines this adds needless string work and allocations during parsing. The per-sheet part should be done once for a run of timelineRef elements on the same worksheet. The recorded relative path, the relationship lookup, the parse order and the behaviour when moving to another sheet must stay exactly as they are.

For every timelineRef, Handle does two things that need the current sheet. GetRelation reads _excelParserContext.CurrentSheet.Reference to get the SheetId for the relationship lookup, and SetTimelineFileRelativeToWorksheetPath walks the same chain again to get RelativePath. The second step then calls Path.GetDirectoryName on that path before combining the result with the relationship's Target. Only the relation id and the Target vary between elements of one sheet; the sheet id, the sheet path and the directory do not.

The cost that matters is the directory split. Path.GetDirectoryName scans the path and returns a fresh string, and depending on the runtime it also normalises separators. It does that for identical input every time. Path.Combine is different: its second argument changes with each timeline, so that call has to stay. I expect the saving to be modest next to parsing the timeline file itself, but it is pure waste and easy to remove without touching results.

I want to remember the last worksheet path together with its directory, and recompute only when the path differs. The obvious alternative is to key on the sheet id, but that is the weaker choice. The directory is a function of the path and nothing else, so keying on the path is correct by construction. If the same route object happened to serve more than one workbook, a sheet id could recur with a different path and give a stale directory, whereas an equal path can only give an equal directory. A dictionary of all paths is also more than is needed, because the elements of one sheet probably arrive together, so a single remembered pair covers the repetition.

Take a sheet at xl/worksheets/sheet1.xml with two elements whose targets are ../timelines/timeline1.xml and ../timelines/timeline2.xml. Under the present lines the path is split twice, giving the directory xl/worksheets both times, and with forward slashes the recorded values are xl/worksheets/../timelines/timeline1.xml and then xl/worksheets/../timelines/timeline2.xml. Under the new lines the first element splits the path and stores the pair, the second finds an equal path and reuses xl/worksheets, and the two recorded values are the same as before.

If dispatch then moves to xl/worksheets/sheet2.xml, the path comparison fails, the directory is worked out again and the remembered pair is replaced. The new directory happens to be equal, but I do not try to detect that, since detecting it would mean scanning the path anyway. A sheet stored under another folder is handled by the same comparison, so nothing has to be reset when the current sheet changes.

The null and failure cases need some care. Before anything is remembered, both fields are null. A null RelativePath therefore matches at once and yields a null directory, which is also what Path.GetDirectoryName returns for null, so Path.Combine still rejects it as it does today. If Path.GetDirectoryName throws for a malformed path, the throw has to happen before the path is remembered; otherwise a later element with the same path would silently pick up the wrong directory. I assign the directory first and the path second for that reason.

Reading the sheet reference once means Handle has to hold it and pass its parts on. With that, GetRelation would be a one-line wrapper, so I fold the lookup into Handle. I keep the order of operations: the id attribute is read first, then the sheet reference, then the relationship, and the worksheet path is split before the Target is read. An element without an id therefore fails at the same point as before. The relative path is still set ahead of _timelineParser.Parse, which the existing comment explains is required.

The route gains mutable state, which it did not have. That seems acceptable, because it already writes to the shared _timelineContext on every element and so cannot safely handle two elements at once anyway. The constructor signature does not change, so the registration that builds the route and the dispatch configuration that resolves it are unaffected. The header comment says both steps read CurrentSheet, which stops being true, so it has to describe the single read and the remembered directory instead.

A test should pin results rather than count calls. I would handle two elements on one sheet and check that RelativePathToWorksheet holds the right value during each parse. I would then switch CurrentSheet to a sheet in a different directory, using the same route instance, and check that the new directory is used, and finally switch back to the first sheet. That last sequence is the one that would expose a stale directory.

@@ -3,8 +3,9 @@
  * relationship in WorksheetRelationshipsContext from the current sheet's id and the element's id
  * attribute. It records a path built from the sheet's directory and the relationship Target in
  * TimelineParserContext.RelativePathToWorksheet, then hands the full target path to
- * TimelineParser. Both steps read ExcelParserContext.CurrentSheet, so they rely on it pointing at
- * the worksheet being dispatched.
+ * TimelineParser. Handle reads ExcelParserContext.CurrentSheet once per element, so it relies on it
+ * pointing at the worksheet being dispatched. The sheet's directory is worked out for the first
+ * timelineRef of a worksheet and reused for the ones that follow it on the same worksheet.
  */
 using System.IO;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure.MarkupReader;
@@ -26,6 +27,11 @@
         private readonly TimelineParserContext _timelineContext;
         private readonly TimelineParser _timelineParser;
         private readonly WorksheetRelationshipsContext _worksheetRelationshipsContext;
+
+        // The last worksheet path that was split and the directory it gave. The directory depends
+        // on the path alone, so the pair stays valid when the current sheet changes.
+        private string _lastSheetPath;
+        private string _lastSheetDirectory;
 
         public TimelineRelationRoute(ExcelParserContext excelParserContext,
             WorksheetRelationshipsContext worksheetRelationshipsContext,
@@ -52,35 +58,44 @@
 
         public void Handle(Entity entity)
         {
-            var relationship = GetRelation(entity);
+            var relationId = entity.GetAttributeByLocalName(IdAttribute).Value;
+            var sheetReference = _excelParserContext.CurrentSheet.Reference;
+
+            // The lookup takes the sheet id along with the relation id, since relationship ids are
+            // scoped to the part that owns them.
+            var relationship = _worksheetRelationshipsContext.GetRelationship(sheetReference.SheetId, relationId);
 
             // Set before parsing because TimelineRoute copies RelativePathToWorksheet onto each
             // timeline it completes during this parse; the next timelineRef overwrites the value.
-            SetTimelineFileRelativeToWorksheetPath(relationship);
+            SetTimelineFileRelativeToWorksheetPath(sheetReference.RelativePath, relationship);
             var timelineFilePath = relationship.FullTargetPath;
             _timelineParser.Parse(timelineFilePath);
         }
 
-        private void SetTimelineFileRelativeToWorksheetPath(Relationship relationship)
+        private void SetTimelineFileRelativeToWorksheetPath(string sheetPath, Relationship relationship)
         {
             // Example: a sheet at xl/worksheets/sheet1.xml and a target of
             // ../timelines/timeline1.xml give the sheet's directory joined with that target.
             // Path.Combine keeps the '..' segment, and it returns the target alone if the target
             // is rooted.
-            var sourceDirectory = Path.GetDirectoryName(_excelParserContext.CurrentSheet.Reference.RelativePath);
+            var sourceDirectory = GetSheetDirectory(sheetPath);
             var timelineRelativeFileName = relationship.Target;
             
             _timelineContext.RelativePathToWorksheet = Path.Combine(sourceDirectory, timelineRelativeFileName);
         }
 
-        private Relationship GetRelation(Entity entity)
+        private string GetSheetDirectory(string sheetPath)
         {
-            var relationId = entity.GetAttributeByLocalName(IdAttribute).Value;
-            // The lookup takes the sheet id along with the relation id, since relationship ids are
-            // scoped to the part that owns them.
-            var sourceSheetId = _excelParserContext.CurrentSheet.Reference.SheetId;
+            // Before the first split both fields are null, which is also what
+            // Path.GetDirectoryName gives for a null path.
+            if (sheetPath == _lastSheetPath)
+                return _lastSheetDirectory;
 
-            return _worksheetRelationshipsContext.GetRelationship(sourceSheetId, relationId);
+            // The path is stored last, so a path that cannot be split is never remembered.
+            _lastSheetDirectory = Path.GetDirectoryName(sheetPath);
+            _lastSheetPath = sheetPath;
+
+            return _lastSheetDirectory;
         }
     }
 }
